The raffle trusts the saved ClothesData and CarsData strings completely. A list saved with blanks around an entry, with empty entries, or with fewer than nine entries hides unowned items from the draw. A list with more than nine entries can draw an index that probably has no picture. Winning entry 0 writes "0", which still reads as unowned, so the same item can be won again and again. The draw and the award should cope with these saves and keep the stored comma-separated format unchanged, so that players are offered every item they can still win.

The prize for the raffle is drawn once, when the panel initialises. __CountClothes rolls a group. __GetClothes or __GetCars reads the matching PlayerPrefs string, and __RandomClothes collects every index whose entry is exactly "0" and picks one of them. If a rewarded ad later sets m_isGetClothes, the next chest reveal marks that index as owned by writing m_RaffleData.index.ToString() into the list. The whole list is then saved back with __SaveClothes or __SaveCars, which join it with commas.

Everything downstream depends on the split producing nine clean entries. Only the first run is guaranteed to give that, because it seeds "1,0,0,0,0,0,0,0,0". On every later run the raw string goes straight through Split(','), and nothing checks the result. The equality test strings[i] == "0" is exact, so " 0" or an empty entry counts as owned. The loop also runs to strings.Length, however long that is.

Here are some concrete inputs. Suppose ClothesData holds "1, 0,0,0,0,0,0,0,0" because a space slipped in after the first comma. Today entry 1 is " 0" and is never a candidate, so only 2 to 8 can be drawn. Suppose instead it holds "1,0,0,0,0", a shorter list from some earlier save. Today only 1 to 4 are candidates, and items 5 to 8 can never come out of the raffle. With a twelve-entry list, index 10 can be drawn, and __CountTopShow then loads "Clothes/11". Nine seeded entries suggest that picture probably does not exist, so the banner and the chest would show an empty texture.

The ownership mark has its own flaw. The award writes the index as the owned value, and any non-"0" value means owned. For entry 0 the index is itself "0". The seed keeps entry 0 owned as "1", so the bug is hidden in the normal case. But once a save has entry 0 as "0", winning it writes "0" again. The item stays unowned and the next raffle can offer it again. The player would spend an ad on a prize that never arrives. The same happens once my own cleanup turns an empty entry 0 into "0", so the two problems have to be fixed together.

I want one place that turns the stored string into a list the draw can trust. A private parsing helper does this. It splits on commas and trims each of the first nine entries. It turns an empty entry into "0", so a blank slot counts as unowned rather than silently owned. It pads the list with "0" up to nine entries. Both __GetClothes and __GetCars call it in place of the bare Split. I put the count of nine into a constant next to the other fields, because both the padding and the draw need it.

The draw in __RandomClothes then looks only at the first min(strings.Length, ITEM_COUNT) entries. That keeps the picture path Group/(index+1) inside the range the seed implies. It also covers a null array by treating it as having no candidates. Then the fallback to the other group runs exactly as it does now, guarded by m_isCheckAgain.

I keep entries beyond the ninth untouched rather than trimming or normalising them. The save helpers join the whole array back, so leaving extra entries raw means a save writes them out exactly as they were read. A trailing comma stays a trailing comma. Other readers of these keys probably split the same string, and I do not want the raffle to quietly rewrite data it does not use. Dropping the extra entries would be tidier, but it throws away stored data for no gain.

Padding a short list does change what gets saved the next time a prize is won. The list comes back as nine entries instead of, say, five. The format is still the same comma-separated list of "0" or an owned value, and every reader that already handles nine entries handles it. I do not write the repaired list back at load time. It reaches PlayerPrefs only through the existing award path, so opening the raffle without winning leaves the save alone.

For the ownership mark I add a small helper. It returns the index as a string, except for entry 0, where it returns "1". That matches the seed, which already stores entry 0 as "1". Using "1" for every owned entry would also work, but it would change what the award writes for indexes 2 to 8 for no reason. Keeping the index for those entries means saves from before and after look the same. The comment above the clothes assignment says the entry is marked "by writing its index in place of "0"". That is no longer exactly true, so I reword it to describe the non-"0" mark and the entry 0 exception.

Back to the examples under the new code. "1, 0,0,0,0,0,0,0,0" parses to "1","0",…,"0", so indexes 1 to 8 are all candidates. "1,0,0,0,0" is padded to nine, so 1 to 8 are candidates again. If 6 is won, the save writes "1,0,0,0,0,0,6,0,0". A twelve-entry list only offers 0 to 8, and its tenth to twelfth entries are written back unchanged. "0,1,1,1,1,1,1,1,1" offers only index 0. When it is won, entry 0 becomes "1", and the next __GetClothes finds no clothes candidate and falls back to cars.

A save that is entirely blanks, such as "  ", is a separate case. IsNullOrEmpty does not catch it today, and it would split into one " " entry. Normalising that gives an unowned entry 0 plus padding, which hands out the starting item. I treat a string that is empty after trimming the same as a missing one and reseed it. So a blank save behaves like a first run: entry 0 is owned and the seed is stored.

I considered mapping an empty entry 0 to owned, since the starting item is always owned. But I cannot tell a blank slot from data loss in general. With the mark fix in place, treating it as unowned is safe: at worst the starting item is offered once and then recorded properly. Other values that are neither "0" nor a number stay owned, as they are today. I only change entries that are empty or padded with blanks.

Other behaviour stays as it is: coin rewards, key counting, the ad refill and the banner logic. The lines from the other treasure-chest panel show it writing index.ToString() the same way, so it probably has the same entry 0 weakness. That is a separate class, and I leave it for its own change. Because the stored format is unchanged, the two panels keep reading each other's saves.

A test should pin down several things. Padded and spaced entries become candidates. A short list is padded to nine. Extra entries are never drawn and are saved back verbatim. A blank string reseeds with entry 0 owned. Winning index 0 stores "1", so the next draw no longer offers it. A fully owned list with nine clean entries should still leave m_RaffleData null once both groups are full.

@@ -70,6 +70,11 @@
 		/// instead of calling each other forever.
 		/// </summary>
 		private bool m_isCheckAgain;//是否对冲查询
+		/// <summary>
+		/// Number of clothes or cars entries that have a picture (Group/1..Group/9); only these
+		/// indexes can be drawn, and shorter stored lists are padded up to it.
+		/// </summary>
+		private const int ITEM_COUNT = 9;
 		/// <summary>
 		/// Sets the key count and redraws the toggles; __GetKey uses it to refill to 3.
 		/// </summary>
@@ -213,12 +218,13 @@
 								__SwitchActivity(m_listRaw[index].gameObject,true);
 								m_listRaw[index].texture = MainManager.Instance.ResourcesLoadTexture(m_RaffleData.Group + "/" + (m_RaffleData.index + 1));
 								if(m_RaffleData.Group == "Clothes"){//领取的是衣服
-									// Marks the entry owned by writing its index in place of "0",
-									// then stores the whole list in PlayerPrefs.
-									m_strClothesList[m_RaffleData.index] = m_RaffleData.index.ToString();
+									// Marks the entry owned by writing a non-"0" mark in place of "0"
+									// (its index, or "1" for entry 0), then stores the whole list in
+									// PlayerPrefs.
+									m_strClothesList[m_RaffleData.index] = __OwnedMark(m_RaffleData.index);
 									__SaveClothes();
 								}else if(m_RaffleData.Group == "Cars"){//领取的是车子
-									m_strCarsList[m_RaffleData.index] = m_RaffleData.index.ToString();
+									m_strCarsList[m_RaffleData.index] = __OwnedMark(m_RaffleData.index);
 									__SaveCars();
 								}
 							}else{
@@ -260,12 +266,13 @@
 
 		private void __GetClothes(){
 			string strV = PlayerPrefs.GetString ("ClothesData");
-			// On first run, seeds the nine-entry list with only entry 0 owned and stores it.
-			if (string.IsNullOrEmpty (strV)) {
+			// On first run, or when only blanks are stored, seeds the nine-entry list with only
+			// entry 0 owned and stores it.
+			if (strV == null || strV.Trim ().Length == 0) {
 				PlayerPrefs.SetString ("ClothesData", "1,0,0,0,0,0,0,0,0");
 				m_strClothesList = new string[] {"1", "0", "0", "0", "0", "0", "0", "0", "0"};
 			} else {
-				m_strClothesList = strV.Split (',');
+				m_strClothesList = __ParseOwnedList (strV);
 			}
 			__RandomClothes(m_strClothesList,"Clothes");
 		}
@@ -274,14 +281,14 @@
         {
             // Same storage scheme as __GetClothes, under the CarsData key.
             string strV = PlayerPrefs.GetString("CarsData");
-            if (string.IsNullOrEmpty(strV))
+            if (strV == null || strV.Trim().Length == 0)
             {
                 PlayerPrefs.SetString("CarsData", "1,0,0,0,0,0,0,0,0");
                 m_strCarsList = new string[] { "1", "0", "0", "0", "0", "0", "0", "0", "0" };
             }
             else
             {
-                m_strCarsList = strV.Split(',');
+                m_strCarsList = __ParseOwnedList(strV);
             }
             __RandomClothes(m_strCarsList, "Cars");
         }
@@ -295,7 +302,10 @@
         {
             List<int> saleList = new List<int>();
 
-            for (int i = 0; i < strings.Length; i++)
+            // Only indexes that have a picture are offered; stored entries past ITEM_COUNT are
+            // kept in the list but never drawn.
+            int count = strings != null ? Math.Min(strings.Length, ITEM_COUNT) : 0;
+            for (int i = 0; i < count; i++)
             {
                 if (strings[i] == "0")
                 {
@@ -325,6 +335,41 @@
                     __GetClothes();
                 }
 			}
+		}
+
+		/// <summary>
+		/// Turns a stored "ClothesData" or "CarsData" string into an ownership list the draw can
+		/// trust: each of the first ITEM_COUNT entries is trimmed, an empty one counts as unowned
+		/// ("0"), and a shorter list is padded with "0" so missing entries can still be won.
+		/// Entries past ITEM_COUNT are kept exactly as read, so saving the list changes nothing
+		/// there.
+		/// </summary>
+		private string[] __ParseOwnedList(string strV){
+			string[] parts = strV.Split (',');
+			List<string> result = new List<string> ();
+			for (int i = 0; i < parts.Length; i++) {
+				if (i >= ITEM_COUNT) {
+					result.Add (parts [i]);
+					continue;
+				}
+				string part = parts [i].Trim ();
+				if (string.IsNullOrEmpty (part)) {
+					part = "0";
+				}
+				result.Add (part);
+			}
+			while (result.Count < ITEM_COUNT) {
+				result.Add ("0");
+			}
+			return result.ToArray ();
+		}
+
+		/// <summary>
+		/// The value stored for an owned entry: its index, except entry 0, whose index would read
+		/// as the unowned "0", so it gets "1" like the first-run seed.
+		/// </summary>
+		private string __OwnedMark(int index){
+			return index == 0 ? "1" : index.ToString ();
 		}
 
 		protected override void _AddEvent(){
